When one of the grid round-trip tests breaks, the failure often says little about the cause. If `show` binds nothing, or binds something that is not a table, the test dies on a cast in the helper. If a header such as 等级 or 经验 is renamed, or a row is missing, the failure is a bare indexer exception that neither names the key and son nor lists the columns the table really has. The tests should report these cases plainly. The straight-table case should also confirm the row count before it reads a row.

Every test goes through the `Show` helper. It clears the view's columns, calls `controller.show(text, key, son)` and returns `(DataTable)grid.DataSource`. The tests then index straight into the table with `dt.Rows[i]["列名"]`, both to read values and, in two places, to write them. That is fine while the controller behaves. When it does not, the failure comes from the framework and not from an assertion, and those messages lose the context the test has.

The first weak spot is the cast. Suppose a key and son pair makes `show` leave `DataSource` null, or bind a view or list instead of a table. Then the test throws a NullReferenceException later, or the helper throws an InvalidCastException right away. Neither names the key and son being shown. Take `Show("", "role", "skills")`: if nothing were bound, the test would fail on `dt.Rows.Count` with a null reference. The reader would have to work back to the empty-cell path without help. I want the helper to check the source first, with `Assert.True(source is DataTable, message)`. The message should say `show("role", "skills") bound nothing instead of a DataTable`, or give the runtime type name when something else was bound. I keep the cast and the return type as they are, so every caller still gets the same `DataTable`.

The second weak spot is column lookup. `DataRow`'s string indexer throws an ArgumentException when the column does not exist. That tells you which name was asked for, but not what the table holds. These column names are the display headers the controller builds from the son definitions, so the most likely reason for such a failure is a changed or mistranslated header. In that case the useful fact is the list of headers that do exist. A small `AssertColumn(dt, column)` can build that list with `string.Join` over `dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)` and fail through `Assert.True` with "No column 等级; the table has: …". This needs `System.Linq`, so I add that import. I prefer this over wrapping each access in try/catch, because it reads like the rest of the test code and the message comes from xUnit's assertion machinery.

For reads I add `Cell(dt, row, column)`. It first checks `row < dt.Rows.Count`, with a message that gives the real count. Then it calls `AssertColumn` and returns `dt.Rows[row][column]` as an object. The current reads already compare an object against a string through `Assert.Equal`, so swapping `dt.Rows[0]["等级"]` for `Cell(dt, 0, "等级")` keeps the same overload and the same comparison. The check is no looser. For the two writes, `dt.Rows[0]["等级"] = "9"` and `dr["名称"] = "s"`, I put `AssertColumn` just before the assignment. The assignment itself stays unchanged, so the text that `update` produces is the same as today.

The straight-table test reads `dt.Rows[1]["类型"]` without ever checking how many rows came out. With two action lines in the cell there should be two rows. If the parser merged them or dropped one, the test would stop with "There is no row at position 1." and give no count. I add `Assert.Equal(2, dt.Rows.Count)` first. I also check that row 0 reads "DIALOG" in 类型, so both rows of that cell are pinned and not only the second. That sharpens the test and takes nothing away: the round-trip comparison with `cell` stays exactly as it is.

Here is how the new lines behave on the current inputs. For the wrapped cell with two `internal_skill` elements, `Show` binds a table and the type check passes. `AssertColumn(dt, "等级")` passes, the write goes through as before, and the expected text is still the cell with `level="1"` turned into `level="9"`. After the second show, `Cell(dt, 0, "等级")` returns "9" and `Cell(dt, 1, "经验")` returns "5", the same values the old indexers gave. Now imagine the 经验 header were renamed. Today's line fails on the indexer with an ArgumentException. The new line fails with "No column 经验; the table has: ID, 名称, 等级, …", which points straight at the header.

A few edge cases. `Cell` checks only the upper bound, because every call passes a literal 0 or 1, so a negative row cannot happen here. `AssertColumn` builds the name list even when the column is present. That costs nothing worth noting for a table this small, and it keeps the helper to two lines. The empty-cell test already asserts that column 0 is "ID" and that there is more than one column. The new check before `dr["名称"]` adds a named failure for the one column the test then relies on.

Nothing outside this test class changes. The controller, the grid and the view are used exactly as before, and `Show` still clears the columns before each call, which the comment above it explains. I extend that comment to say what the helper now checks, and I add short comments on the two new helpers so the purpose of the messages is clear. xUnit still creates a new instance per test, and the helpers keep no state, so the per-test isolation described in the file header still holds.

What these tests should now pin down: a bound `DataTable` for each key and son pair, a row in range before any positional read, the presence of every header the tests read or write, and the unchanged round-trip strings. Together these make sure a failure says which part broke, the binding, the row split or the header names, before the string comparison runs.

@@ -9,6 +9,7 @@
 using JY_X_Editor.Controller;
 using JyGame;
 using System.Data;
+using System.Linq;
 using Xunit;
 
 namespace JY_X_Editor.Tests
@@ -26,11 +27,31 @@
         }
 
         // Form clears the columns before each show, so the grid makes them from the new table.
+        // A show that binds no table fails here, naming the key and son, instead of as a bad cast.
         private DataTable Show(string text, string key, string son)
         {
             view.Columns.Clear();
             controller.show(text, key, son);
-            return (DataTable)grid.DataSource;
+            object source = grid.DataSource;
+            Assert.True(source is DataTable, "show(\"" + key + "\", \"" + son + "\") bound "
+                + (source == null ? "nothing" : source.GetType().Name) + " instead of a DataTable");
+            return (DataTable)source;
+        }
+
+        // Fails with the table's real column names when an expected column is missing, so a
+        // renamed header is reported as such rather than as an exception from the row indexer.
+        private static void AssertColumn(DataTable dt, string column)
+        {
+            string names = string.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.True(dt.Columns.Contains(column), "No column " + column + "; the table has: " + names);
+        }
+
+        // Reads one cell after checking that the row and column exist, and names what is there if not.
+        private static object Cell(DataTable dt, int row, string column)
+        {
+            Assert.True(row < dt.Rows.Count, "No row " + row + "; the table has " + dt.Rows.Count + " rows");
+            AssertColumn(dt, column);
+            return dt.Rows[row][column];
         }
 
         [Fact]
@@ -42,6 +63,7 @@
             Assert.Equal(2, dt.Rows.Count);
             // Column 等级 holds the level attribute: the expected text differs only in level="1"
             // becoming level="9".
+            AssertColumn(dt, "等级");
             dt.Rows[0]["等级"] = "9";
 
             string text = controller.update("role", "internal_skills");
@@ -50,8 +72,8 @@
             // Showing the written text again proves that the second row keeps Exp as 经验, and that
             // a second update gives identical text.
             dt = Show(text, "role", "internal_skills");
-            Assert.Equal("9", dt.Rows[0]["等级"]);
-            Assert.Equal("5", dt.Rows[1]["经验"]);
+            Assert.Equal("9", Cell(dt, 0, "等级"));
+            Assert.Equal("5", Cell(dt, 1, "经验"));
             Assert.Equal(text, controller.update("role", "internal_skills"));
         }
 
@@ -62,7 +84,9 @@
             // included.
             string cell = "<action type=\"DIALOG\" value=\"x#hello\" />\n<action type=\"STORY\" value=\"s1\" />\n";
             DataTable dt = Show(cell, "story", "action");
-            Assert.Equal("STORY", dt.Rows[1]["类型"]);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("DIALOG", Cell(dt, 0, "类型"));
+            Assert.Equal("STORY", Cell(dt, 1, "类型"));
 
             Assert.Equal(cell, controller.update("story", "action"));
         }
@@ -76,6 +100,7 @@
             Assert.True(dt.Columns.Count > 1);
 
             DataRow dr = dt.NewRow();
+            AssertColumn(dt, "名称");
             dr["名称"] = "s";
             // Only 名称 is set, so the written row has just the name attribute, inside a skills
             // element.
